Purchase-order text search loses orders it should find. Text that matches an order's sheet number, branch or customer name returns nothing unless one of the order's items also matches, and an item name alone does not find the order. Such orders are dropped after paging, so pages come back short and the total counts orders nobody sees.

Search should find an order by its header or its items. If only the header matches, show all lines that pass the other filters. Pages and totals should cover only orders that have lines to show. Repeating a query on the same request should give the same answer.

The query decides twice which orders belong in the answer, and the two decisions use different rules. The order filter picks header rows and pages them. The detail query then picks lines with its own conditions, and any order left without lines is removed from the list in memory. Whenever the two rules disagree, the caller loses an order that has already taken a slot on the page.

Text search shows this most clearly. The order filter looks for the text in `branch_no`, `sheet_no`, `customer_name` and `item_no` of the order. The detail filter looks for the same text in `i.item_no` and `i.item_name` of the line. Because the two conditions apply one after the other, an order survives only if both match. A sheet number rarely appears in an item number or name, so searching by sheet number is close to useless. Searching by item name fails from the other side, because the order filter never looks at line names.

Take `search` as "PO77", with one order whose `sheet_no` is PO77 and two live lines, items A1 and B2, whose names do not contain the text. Today the order filter accepts the order, and the detail filter asks for `i.item_no like '%PO77%' or i.item_name like '%PO77%'`, which neither line meets. `Items` becomes an empty array and the order is removed. If the count query returns, `totalCount` is still 1, so the caller gets an empty list with a total worked out from one order.

The count is a problem of its own. The in-memory count is taken after the removal, but the third result table replaces it with a count of header rows. That happens without any search too: an order whose lines fail the detail conditions is paged and counted, then thrown away. Adjusting the number in memory cannot fix this, since the code holds only the current page and does not know how many orders on other pages would be dropped.

So the rule about lines has to be part of the order filter itself, before paging and counting. The filter already has a precedent: the `item_no` condition is a subquery that selects sheet numbers from `sn_orderGoods`. I use the same shape for a general requirement that the order has at least one live line passing the line filters. The page and the count then work from the same set of orders.

For the two sides to stay in agreement, the line conditions must come from one place. I put them in a helper that takes the table alias, so the detail query asks for them on `i` and the subqueries ask for them on `g`. Copying the conditions into the order filter would take less code today, but the next change to one copy would bring the mismatch back.

The search rule needs some care. The order filter should accept header text as it does now, or a qualifying line whose item number or name contains the text. For the detail lines, I keep showing only the matching lines when there are any. When no qualifying line matches, the header must have been what matched, and then all qualifying lines are shown. That keeps the lines of every order a search returns today as they are, and only adds orders that are currently lost.

A simpler rule would be to show every line whenever the header matches. I decide against it because the order filter also searches an `item_no` on the header, so an item search that now narrows an order to the matching lines could start returning all of them. It would also change `total_amt`, which is the sum of `sub_amt` over the attached lines during a search.

With the new rule, "PO77" matches the header, the general requirement finds A1 and B2, and the detail query finds no line containing the text, so both lines come back. `total_amt` is the sum of their `sub_amt` values. If the text is part of the name of B2 only, the order is now found through that line, and the detail query returns B2 alone with its own `sub_amt` as the total.

I express the fallback in SQL with `not exists`, tied to the line by `sheet_no`. Doing it in memory would mean repeating the `like` comparison in C#, where case and wildcard characters behave differently from the database. A `not in` would also be fragile, because a single null `sheet_no` in the subquery stops it from ever being true. The `not exists` form handles that case properly.

The status handling has a side effect that gets in the way. For "-1", `GetDetailSql` adds `i.total_pre_amt>0` and then sets the public `order_status` to an empty string so that later checks see it as empty. If the line conditions are needed more than once per call, the second use would see a different status from the first. The current code has the same trouble across calls: a second run on the same object skips the "-1" branch and loses the `total_pre_amt` condition. Another request class creates this one and calls `PoOrder` directly, so leaving the property alone matters outside `Execute` too. Whether that caller ever passes "-1" still has to be checked.

A local variable gives the same effect without the overwrite. With `order_status` "-1" and `item_no` "A1", the line conditions are `total_pre_amt>0` and `item_no='A1'`, on the first run and on every later one. The other combinations keep their present meaning: "2" with an item filters lines by `pay_status` above 0 and not by item number, while "0" with an item applies both `pay_status` at or below 0 and the item match. That first combination looks odd, but changing it is a separate decision.

I keep the in-memory removal of orders without lines. The filter should now make it a no-op in normal use, but the page, the details and the count are separate statements, so a line could change between them. An order could also match by `sheet_no` in the database and differ under the exact C# comparison. The cost of the approach is extra reading of `sn_orderGoods`, which a search now does in several subqueries. An index on `sheet_no` probably matters here, and that should be checked against real data.

Tests should pin down a sheet-number search that returns all qualifying lines, an item-name search that returns only the matching line, and a header match combined with a line match that still returns only the matching line. One more should place an order without live lines among normal ones and check that the page is full and the total leaves it out. The last should run a "-1" query twice on one object and expect the same orders both times, with `order_status` still "-1" afterwards.

@@ -2,9 +2,9 @@
  * Answers a paged purchase-order query as JSON. PoOrder builds one escaped WHERE clause over
  * sn_onlineorder from the filter properties, then sends a single SQL batch. The batch gets a page
  * of orders, their line items from sn_orderGoods (built by GetDetailSql) and a total count. The
- * orders are then rebuilt from the result tables with their items attached. GetDetailSql must run
- * after the order filter is built, because it can clear order_status, which changes how the line
- * items are filtered.
+ * orders are then rebuilt from the result tables with their items attached. The conditions on line
+ * items come from GetLineWhere and GetLineSearch, and both the order filter and GetDetailSql use
+ * them, so the page and the count cover only orders that have lines to show.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,10 @@
                 }
                 if (!String.IsNullOrEmpty(search))
                 {
-                    where += string.Format(" and (branch_no like '%{0}%' or sheet_no like '%{0}%' or customer_name like '%{0}%' or item_no like '%{0}%') ", SqlText(search));
+                    // The text may hit the order header or the item number or name of one of its
+                    // qualifying lines.
+                    where += string.Format(" and (branch_no like '%{0}%' or sheet_no like '%{0}%' or customer_name like '%{0}%' or item_no like '%{0}%' or sheet_no in ({1})) ",
+                        SqlText(search), GetLineSheetSql(true));
                 }
                 if (!String.IsNullOrEmpty(sup_no))
                 {
@@ -88,6 +91,10 @@
                 {
                     where += string.Format(" and sheet_no in (select DISTINCT  sheet_no from sn_orderGoods where status>0  and item_no='{0}')", SqlText(item_no));
                 }
+
+                // An order without a single qualifying line has nothing to show, so it is left out
+                // here, before paging and counting.
+                where += string.Format(" and sheet_no in ({0}) ", GetLineSheetSql(false));
 
                 string outstr = "";
                 string orderBy = " ORDER BY created_at  DESC ";
@@ -132,20 +139,22 @@
 
                     if (!String.IsNullOrEmpty(search))
                     {
-                        // With a text search, the order total becomes the sum of only the lines
-                        // that passed the detail search filter.
+                        // With a text search, the order total becomes the sum of the lines shown:
+                        // those that match the text, or every qualifying line when only the order
+                        // header matched.
                         order.total_amt = order.Items.Sum(a => a.sub_amt);
 
                     }
                 }
-                // Drops orders with no surviving lines, for example when the search matched the
-                // order header but none of its items.
+                // The order filter already asks for a qualifying line. This only catches an order
+                // whose lines changed between the statements of the batch, or whose sheet_no is
+                // equal in the database but not in the exact comparison above.
                 orderlist.Where(a => (a.Items == null || a.Items.Count() == 0)).ToList().ForEach(e => { orderlist.Remove(e); });
                 totalCount = orderlist.Count();
                 if (ds.Data.Tables.Count > 2)
                 {
-                    // The count query, when it returns, replaces the in-memory count. It counts
-                    // header rows, so orders dropped above are still included.
+                    // The count query, when it returns, replaces the in-memory count. It uses the
+                    // same filter as the page, so orders without qualifying lines are not counted.
                     totalCount = (int)ds.Data.Tables[2].Rows[0]["count"];
                 }
 
@@ -177,40 +186,70 @@
             cast(i.remark_starus as bit) as remark_starus,i.g_delivery_price,i.order_num,i.del_order_num,i.stock_cost_total,sp_incentives_rule,sp_incentives_amount
 			from sn_orderGoods i
 			,(select distinct(sheet_no) s_sheet_no from {0} )s where s.s_sheet_no = i.sheet_no ", tb);
-            string where = " and i.status>0 ";
+            string where = " and i.status>0 " + GetLineWhere("i");
             if (!string.IsNullOrEmpty(search))
             {
-                where += string.Format(" and (i.item_no like '%{0}%' or i.item_name like '%{0}%') ", SqlText(search));
-            }
-            // "-1" keeps only lines with total_pre_amt>0. It then clears order_status on the
-            // object itself, so the checks below treat it as empty.
-            if (order_status == "-1")
-            {
-                where += " and i.total_pre_amt>0 ";
-                order_status = "";
-            }
-            // With an item filter and a status, for example "2", lines are filtered by
-            // pay_status>0 and not by item number.
-            if (!string.IsNullOrEmpty(item_no) && !string.IsNullOrEmpty(order_status))
-            {
-                var status = Convert.ToInt32(order_status);
-                where += string.Format(" and pay_status{0} 0 ", (status <= 0) ? "<=" : ">");
+                // Shows the lines that match the text. When no qualifying line of the order does,
+                // the order was found by its header, and all its qualifying lines are shown.
+                where += string.Format(" and ({0} or not exists ({1} and g.sheet_no = i.sheet_no)) ",
+                    GetLineSearch("i"), GetLineSheetSql(true));
+            }
+            return sql + where;
+        }
+
+        public string RequestName()
+        {
+            return "po_purOrder_query";
+        }
+
+        private string GetLineSheetSql(bool matchSearch)
+        {
+            // Selects the sheet numbers that have a qualifying line; with matchSearch the line must
+            // also match the search text. The text ends inside its WHERE clause, so a caller can
+            // append more conditions on g.
+            string sql = "select g.sheet_no from sn_orderGoods g where g.status>0 " + GetLineWhere("g");
+            if (matchSearch)
+            {
+                sql += " and " + GetLineSearch("g");
+            }
+            return sql;
+        }
+
+        private string GetLineSearch(string alias)
+        {
+            return string.Format(" ({0}.item_no like '%{1}%' or {0}.item_name like '%{1}%') ", alias, SqlText(search));
+        }
+
+        private string GetLineWhere(string alias)
+        {
+            // Line conditions from order_status and item_no, for sn_orderGoods under the given
+            // alias. The text search is separate, because an order can also match by its header.
+            string where = "";
+            string lineStatus = order_status;
+            // "-1" keeps only lines with total_pre_amt>0; the checks below then treat the status
+            // as empty.
+            if (lineStatus == "-1")
+            {
+                where += string.Format(" and {0}.total_pre_amt>0 ", alias);
+                lineStatus = "";
             }
             if (!string.IsNullOrEmpty(item_no))
             {
+                // With an item filter and a status, for example "2", lines are filtered by
+                // pay_status>0 and not by item number.
+                if (!string.IsNullOrEmpty(lineStatus))
+                {
+                    var status = Convert.ToInt32(lineStatus);
+                    where += string.Format(" and {0}.pay_status{1} 0 ", alias, (status <= 0) ? "<=" : ">");
+                }
                 // The exact item_no match on lines applies only when the status is empty
-                // (including after "-1" was cleared) or "0".
-                if (string.IsNullOrEmpty(order_status) || order_status == "0")
-                {
-                    where += string.Format(" and i.item_no='{0}' ", SqlText(item_no));
-                }
-            }
-            return sql + where;
-        }
-
-        public string RequestName()
-        {
-            return "po_purOrder_query";
+                // (including "-1") or "0".
+                if (string.IsNullOrEmpty(lineStatus) || lineStatus == "0")
+                {
+                    where += string.Format(" and {0}.item_no='{1}' ", alias, SqlText(item_no));
+                }
+            }
+            return where;
         }
 
         private static string SqlText(string value)
